The welcome pane lists recently opened projects, but its view model gives the view no way to tell whether that list has anything in it. On a fresh install, or after the history is cleared, the recent projects section just shows an empty area. The view should be able to hide the list when it is empty and show a hint in its place. A missing history should count as no projects rather than break the binding. The version notice already works this way, and the recent projects section should behave the same.

The constructor fills MruProjects once from RecentlyUsedProjects.GetMRUProjects() and exposes it as a plain List<RecentProjectEntry> with a public getter and setter. Nothing else on the view model describes that list. A view that wants to show something different when there are no recent projects has to work it out from the list itself, for example with a converter on Count. That gets awkward when the list is null, because a binding path through a null list silently yields nothing.

The class already solves the same problem for version information. NewVersionInfoVisible is a computed getter that reads VersionInfoList.VersionInfos.Count on every read and returns Visibility.Visible or Visibility.Collapsed. That pattern fits here, and I will follow it rather than invent a second one. The recent projects section should get a matching pair of visibility properties: one for the list and one for the empty-state hint.

I considered adding a converter on the view side, or setting a stored flag in the constructor next to the MruProjects assignment. A stored flag would go stale as soon as anyone assigns MruProjects through its public setter. A converter moves logic that belongs to the welcome pane's own state into the view. Computed getters avoid both problems, and they match how NewVersionInfoVisible is written. The view model does not raise property change notifications, so a bound view reads these values once, as it already does for the version notice. That is enough for a pane that is built fresh each time, since callers create it with new WelcomePaneViewModel() when opening or restoring the tab.

To keep the two visibilities consistent, I will put the test in one place. A bool HasMruProjects returns true only when MruProjects is not null and its Count is above zero. MruProjectsVisible maps true to Visible and false to Collapsed. NoMruProjectsVisible does the reverse. This way the list and the hint can never both be visible or both be hidden. The bool is also useful on its own for triggers or for tests that would rather not compare Visibility values.

Null is the main edge case. I do not know for certain that GetMRUProjects never returns null, and the setter allows null anyway. Unlike NewVersionInfoVisible, whose comment says its list must not be null, the new getter treats null the same as an empty list. A null list then shows the empty-state hint instead of throwing a NullReferenceException during binding. I will not change what the constructor stores in MruProjects, so anything that reads the list keeps getting exactly what it gets today. The comment above the assignment should mention that the visibility properties depend on this list and are computed on each read.

Some examples. With a history of two entries, HasMruProjects is true, MruProjectsVisible is Visible and NoMruProjectsVisible is Collapsed. With an empty list, HasMruProjects is false, MruProjectsVisible is Collapsed and NoMruProjectsVisible is Visible. If a caller later sets MruProjects to null, the results are the same as for the empty list and nothing throws. Today, none of these cases can be asked of the view model at all. The view only has the raw list.

A unit test should build the view model and then assign MruProjects directly, so it does not depend on whatever history exists on the machine. It should check all three cases: null, empty, and one entry. For each, it should assert HasMruProjects and both Visibility values, and confirm the two visibilities are always opposite. One more case should assign a non-empty list after construction and check that the properties follow it, because that is the reason for computing them on read. The constructor already tolerates a missing service locator during tests, so creating the view model there is safe.

The welcome pane's XAML will need bindings to the two new visibility properties and a hint element for the empty case. That work belongs in the view and not in this class. No existing member changes name, type or behaviour, so code that opens the pane or checks its type name is unaffected.

@@ -41,7 +41,8 @@
             // Create empty tabs collection
             Tabs = new ObservableCollection<DocumentContent>();
             
-            // Get MRU projects
+            // Get MRU projects. The visibility properties for the recent projects section are
+            // computed from this list on each read, so replacing it later is reflected as well.
             MruProjects = RecentlyUsedProjects.GetMRUProjects();
 
             // Only NullReferenceException is swallowed; other resolution failures still propagate,
@@ -74,6 +75,15 @@
         /// List of most recently opened projects
         /// </summary>
         public List<RecentProjectEntry> MruProjects { get; set; }
+
+        /// <summary>
+        /// True when at least one recently opened project is available
+        /// </summary>
+        public bool HasMruProjects {
+            // A null list is treated the same as an empty one, so the welcome pane shows its
+            // empty state instead of failing when no project history exists yet.
+            get { return MruProjects != null && MruProjects.Count > 0; }
+        }
 
         /// <summary>
         /// Command for opening a project given its file path
@@ -144,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Recent projects list visibility
+        /// </summary>
+        public Visibility MruProjectsVisible {
+            // Computed on each read, like NewVersionInfoVisible
+            get { return HasMruProjects ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Visibility of the hint shown when there are no recent projects
+        /// </summary>
+        public Visibility NoMruProjectsVisible {
+            // Always the opposite of MruProjectsVisible
+            get { return HasMruProjects ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         #endregion
     }
 }
